The display mode of a media source tree is fixed when its items are built. Showing or hiding menus, movies, extras or child items means building a whole new tree, so every item object is replaced and the user's selection goes with it.

Let an existing tree switch mode through a `DisplayMode` property on its items. Entries shown both before and after must remain the same objects in source order, and the result must match a freshly built tree. If the selected entry disappears, its nearest remaining ancestor becomes selected. Trees that never switch behave as today.

The constructor takes the display mode, uses it to decide whether to call `AddChildren`, and passes it on to each child it creates. It is never stored. Once the tree stands, nothing in it knows which mode it was built for, and nothing can bring it into line with another one. The flags are in effect a build-time argument, although what they describe is a view preference that a user may well want to flip while looking at the tree.

The only way to honour a new mode today is to construct a new root. The tree control does build its root that way, passing a null parent, the root item and the mode, and setting `IsRoot`. It also hands the selected wrapper's `MediaSourceItem` on to its view model, so the identity of the wrappers matters to it. A rebuild throws away every wrapper, including those whose entries are visible in both modes, and any state held on a wrapper, such as the selection, goes with them.

One option is to keep rebuilding and carry the selection across by looking up the matching item in the new tree. That repairs the selection only. Anything the user interface ties to the wrapper objects, probably including which nodes are expanded, would still be reset, because every object is new. Since `Children` is already an `ObservableCollection`, updating it in place is the natural route: bound views hear about exactly the entries that come and go.

Another option is to wrap everything once and give each wrapper a visibility flag. I decide against it because `Children` would then contain entries that should not be shown, and existing consumers that walk `Children` would meet them. Keeping `Children` as exactly the visible set leaves that contract alone.

To update in place I need the two decisions that are currently inlined to be callable separately. Whether an item populates its children at all, which is true for the root or when `ShowChildren` is set, becomes `ShowsChildren`. Whether a given child is visible becomes `IsVisibleChild`. The second is the long condition in `AddChildren` written as two steps: a category is judged by `CanAddDvdCategory`, and anything else needs `ShowChildren` and must not be an audio, video or subtitle stream. The outcome is the same for every combination, so construction selects the same entries as before.

`AddChildren` then becomes tolerant of children that are already there. It walks the source with a running index. If a wrapper for the source item exists at or after that index, it is kept, moved if necessary, and told to apply the mode to its own children. Otherwise a new wrapper is inserted at the index. During construction the collection is empty, so every insert lands at the end and the order equals that of the present `Add` calls.

`ApplyDisplayMode` does the subtracting. It clears `NonVisibleChildren`, removes every child the new mode hides, and then lets `AddChildren` fill the gaps. Removing first means that, with a stable source order, surviving wrappers already sit in the right relative order and no move is needed. The move covers only a source that returns its children in another order than before or no longer lists one of them. I compare wrapped items by reference, because the question is whether this is the same entry, not whether two entries look alike.

Take a root whose source lists a main movies category and then an extras category, built with `ShowMovies`, `ShowExtras` and `ShowChildren`. Today, dropping `ShowExtras` means a second constructor call, which yields one child, a brand new wrapper for the movies category. With the new lines, setting `DisplayMode` removes the wrapper at index 1 and leaves the one at index 0 as the very same object. Setting the flag again inserts a new extras wrapper at index 1, behind the movies.

The opposite case checks the ordering. With only `ShowExtras` and `ShowChildren` the root has the extras wrapper at index 0. When `ShowMovies` is switched on, the walk reaches the movies category first, finds no wrapper for it, and inserts one at index 0. The extras wrapper slides to index 1, is found there on the next step, and is kept. A plain append would have left the movies after the extras, which differs from what a fresh tree shows.

Selection needs care when an entry vanishes. `RemoveChildAt` asks whether the departing child or anything below it is selected and, if so, selects the current item before removing the child. Because the update runs from the top down, an item only prunes its children once its own parent has kept it, so this is the nearest ancestor that remains. Selecting first also keeps a bound tree from passing through a moment with no selection, which matters because the control reads the selected item. The dropped wrapper keeps its own flag, but it is never reused, so that does no harm.

A tree in which different branches follow different modes would be confusing, and a later change at the root could not tell which branches are out of step. The `DisplayMode` setter therefore passes the value up through `Parent` until it reaches the item without one, and only that item does the work. Setting the mode on a deep title or on the root gives the same result. Assigning the mode already in force returns at once, so the property is not a way to refresh a tree whose source has changed.

An actual mode change can still meet a changed source. A wrapper whose item is no longer listed is never matched during the walk, so it ends up behind the last placed index, and the closing loop in `AddChildren` drops it through the same removal path. With that, the promise that the result matches a fresh tree does not depend on the source staying fixed.

After the update the root reports `DisplayMode` and `Enabled` throughout the tree. The first is needed because every remaining item exposes the property. The second is there because both `Children` and `NonVisibleChildren` may have changed, and the tick state probably draws on them. When `ShowChildren` goes away, a category loses its titles just as one built in that mode never collects them, so the two trees agree. The comments on `IsSelected`, `Children` and `NonVisibleChildren` should say that these can now change with the mode.

A test should build a small source with two categories, titles and streams, switch through several modes, and compare the wrapped items level by level with a newly constructed tree for each mode. It should also assert reference equality for wrappers visible before and after, that selecting a title and dropping `ShowChildren` selects its category, that hiding the category of a selected title selects the root, and that setting the mode on a nested item changes the root's `DisplayMode` as well.

@@ -13,6 +13,9 @@
     public class MediaSourceTreeListUIItem : NotifyPropertyBase
     {
         private bool _isSelected;
+
+        // The mode which the visible children currently reflect.
+        private MediaSourceTreeListDisplayMode _displayMode;
 
         /// <summary>
         /// Initializes a new instance of the MediaSourceTreeListUIItem class.
@@ -29,35 +32,157 @@
             this.Children = new ObservableCollection<MediaSourceTreeListUIItem>();
             this.NonVisibleChildren = new List<IItem>();
 
-            // show all children if we are the root otherwise as requested
-            if (this.Parent == null || (displayMode & MediaSourceTreeListDisplayMode.ShowChildren) != 0)
+            this._displayMode = displayMode;
+
+            if (this.ShowsChildren(displayMode))
             {
                 this.AddChildren(this, item, displayMode);                
             }
         }
 
         /// <summary>
-        /// Adds the children recursively.
+        /// Adds the children recursively in the order of the source. Children which are already
+        /// present are kept and adapted to the display mode.
         /// </summary>
         /// <param name="parent">The parent item.</param>
         /// <param name="item">The underlying IItem which contains file/movie information.</param>
         /// <param name="displayMode">Flags indicating how the structure should be displayed.</param>
         private void AddChildren(MediaSourceTreeListUIItem parent, IItem item, MediaSourceTreeListDisplayMode displayMode)
         {
+            int index = 0;
+
             foreach (IItem child in item.ImmediateChildren())
             {
-                // Categories pass according to their type flag. Other items need ShowChildren and
-                // must not be audio, video or subtitle streams.
-                if ((child is IDvdCategory && CanAddDvdCategory(displayMode, child as IDvdCategory)) ||
-                    (!(child is IDvdCategory) && (displayMode & MediaSourceTreeListDisplayMode.ShowChildren) != 0 && !(child is IAudioStream) && !(child is IVideoStream) && !(child is ISubtitleStream)))
-                {
-                    this.Children.Add(new MediaSourceTreeListUIItem(parent, child, displayMode));
+                if (IsVisibleChild(displayMode, child))
+                {
+                    int current = this.IndexOfChild(child, index);
+
+                    if (current < 0)
+                    {
+                        this.Children.Insert(index, new MediaSourceTreeListUIItem(parent, child, displayMode));
+                    }
+                    else
+                    {
+                        if (current != index)
+                        {
+                            this.Children.Move(current, index);
+                        }
+
+                        this.Children[index].ApplyDisplayMode(displayMode);
+                    }
+
+                    index++;
                 }
                 else if (child is IAudioStream || child is ISubtitleStream)
                 {
                     this.NonVisibleChildren.Add(child);
                 }
             }
+
+            // Anything behind the last placed child is no longer listed by the source.
+            while (this.Children.Count > index)
+            {
+                this.RemoveChildAt(this.Children.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adapts the existing children recursively to the specified display mode.
+        /// </summary>
+        /// <param name="displayMode">Flags indicating how the structure should be displayed.</param>
+        private void ApplyDisplayMode(MediaSourceTreeListDisplayMode displayMode)
+        {
+            bool showsChildren = this.ShowsChildren(displayMode);
+
+            this._displayMode = displayMode;
+            this.NonVisibleChildren.Clear();
+
+            // Hidden children go first, so that the remaining ones already are in source order.
+            for (int i = this.Children.Count - 1; i >= 0; i--)
+            {
+                if (!showsChildren || !IsVisibleChild(displayMode, this.Children[i].MediaSourceItem))
+                {
+                    this.RemoveChildAt(i);
+                }
+            }
+
+            if (showsChildren)
+            {
+                this.AddChildren(this, this.MediaSourceItem, displayMode);
+            }
+        }
+
+        /// <summary>
+        /// Removes a child and takes over the selection if it is lost with that child.
+        /// </summary>
+        /// <param name="index">The index of the child to be removed.</param>
+        private void RemoveChildAt(int index)
+        {
+            if (this.Children[index].ContainsSelection())
+            {
+                // Select before removing, so that the tree is never without a selection.
+                this.IsSelected = true;
+            }
+
+            this.Children.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Determines whether this instance or any visible descendant is selected.
+        /// </summary>
+        /// <returns><c>true</c> if there is a selected item, otherwise <c>false</c></returns>
+        private bool ContainsSelection()
+        {
+            return this._isSelected || this.Children.Any(child => child.ContainsSelection());
+        }
+
+        /// <summary>
+        /// Finds the child which wraps the specified item.
+        /// </summary>
+        /// <param name="item">The wrapped item to look for.</param>
+        /// <param name="startIndex">The index at which the search starts.</param>
+        /// <returns>The index of the child or -1 if there is none.</returns>
+        private int IndexOfChild(IItem item, int startIndex)
+        {
+            for (int i = startIndex; i < this.Children.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Children[i].MediaSourceItem, item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether this instance has its children populated in the specified mode.
+        /// </summary>
+        /// <param name="displayMode">The mode to be evaluated.</param>
+        /// <returns><c>true</c> if children are populated, otherwise <c>false</c></returns>
+        private bool ShowsChildren(MediaSourceTreeListDisplayMode displayMode)
+        {
+            // show all children if we are the root otherwise as requested
+            return this.Parent == null || (displayMode & MediaSourceTreeListDisplayMode.ShowChildren) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the specified child is visible depending on the display mode.
+        /// </summary>
+        /// <param name="displayMode">The mode to be evaluated.</param>
+        /// <param name="child">The child that has to be checked.</param>
+        /// <returns><c>true</c> if the specified child is visible, otherwise <c>false</c></returns>
+        private static bool IsVisibleChild(MediaSourceTreeListDisplayMode displayMode, IItem child)
+        {
+            // Categories pass according to their type flag. Other items need ShowChildren and
+            // must not be audio, video or subtitle streams.
+            if (child is IDvdCategory)
+            {
+                return CanAddDvdCategory(displayMode, child as IDvdCategory);
+            }
+
+            return (displayMode & MediaSourceTreeListDisplayMode.ShowChildren) != 0 &&
+                !(child is IAudioStream) && !(child is IVideoStream) && !(child is ISubtitleStream);
         }
 
         /// <summary>
@@ -175,6 +300,7 @@
 
             /// <summary>
             /// Gets or sets a value indicating whether this instance is selected.
+            /// An item also becomes selected when a display mode change hides its selected descendant.
             /// </summary>
             /// <value>
             /// 	<c>true</c> if this instance is selected; otherwise, <c>false</c>.
@@ -224,13 +350,47 @@
             }
 
             /// <summary>
+            /// Gets or sets the display mode of the whole tree this instance belongs to.
+            /// Items which are visible before and after a change are kept.
+            /// </summary>
+            /// <value>Flags indicating how the structure is displayed.</value>
+            public MediaSourceTreeListDisplayMode DisplayMode
+            {
+                get
+                {
+                    return this._displayMode;
+                }
+
+                set
+                {
+                    // There is one mode per tree, so the root does the work.
+                    if (this.Parent != null)
+                    {
+                        this.Parent.DisplayMode = value;
+                        return;
+                    }
+
+                    if (this._displayMode == value)
+                    {
+                        return;
+                    }
+
+                    this.ApplyDisplayMode(value);
+
+                    // the enabled state depends on the children, which may be different now
+                    this.ReportPropertyChanged("DisplayMode");
+                    this.ReportPropertyChanged("Enabled");
+                }
+            }
+
+            /// <summary>
             /// Gets the parent item.
             /// </summary>
             /// <value>The parent item.</value>
             public MediaSourceTreeListUIItem Parent { get; private set; }
 
             /// <summary>
-            /// Gets the child items.
+            /// Gets the visible child items. The collection is updated when the display mode changes.
             /// </summary>
             /// <value>The children.</value>
             public ObservableCollection<MediaSourceTreeListUIItem> Children { get; private set; }
@@ -243,6 +403,7 @@
 
             /// <summary>
             /// Gets or sets the absolute non-visible child items (e.g. audio streams, subtitle streams).
+            /// They are collected anew when the display mode changes.
             /// </summary>
             /// <value>The non-visible child items.</value>
             private ICollection<IItem> NonVisibleChildren { get; set; }
